Finding the S__ProjektPatientTrigget rows of one ydernr that were updated at a given time, or within a given period, has no direct entry point on the context. Callers must nest the opdateret and ydernr filters themselves, and forgetting one silently returns every provider's rows. Please offer this combination directly, both on an existing query and from the whole table. Existing filters must behave as before.

The opdateret filters on S__ProjektPatientTrigget take only a DateTime, or a pair of them for the range form, and hand it straight to Query_Opdateret or Query_Opdateret_B. The comment in the table-based QS__ProjektPatientTrigget_Opdateret already admits that this is often not enough: its example wraps the result in QS__ProjektPatientTrigget_Ydernr to narrow it by ydernr. So the combination is a known use, but it exists only as a recipe in a comment. Each caller has to rebuild the nesting, and one who leaves out the outer call still gets compiling code, with rows from every ydernr.

I add QS__ProjektPatientTrigget_Ydernr_Opdateret and its _B range form, each with a q overload and a table-based one, in keeping with the pairs described in the header. The cleanest alternative on paper is a dedicated query method on the entity type, but that reaches into another file for something the two existing filters can already express. Instead I stack Query_Opdateret, or Query_Opdateret_B, and then Query_Ydernr, in the same order as the comment's example. Because both work on IQueryable, the result is still a query that callers can narrow further, and it probably reaches the server as one statement. The table-based forms call the q forms, so the stacking is written in only one place per form.

Take three rows: ydernr "A" updated 10 January, ydernr "B" updated 10 January, and ydernr "A" updated 1 March. With bounds of 1 January and 31 January, the present QS__ProjektPatientTrigget_Opdateret_B should give the first two rows, since nothing in the call mentions ydernr. The new range form with "A" and the same bounds should give only the first. Asking for "A" with the exact timestamp of the first row through the single-value form should likewise leave out the "B" row, even if both carry the same timestamp.

The parameter order is ydernr first and the date last, matching the name. A string and a DateTime cannot be swapped without a compile error, but the two range bounds can, and I forward them unchecked, just as the existing range overload does. Whether the bounds are inclusive stays up to Query_Opdateret_B, so I make no promise about it. I leave out an _SW form: the last key is a date, and the opdateret filters I build on take dates, not text.

The header says every entry point forwards to one entity query method, which stops being true, so I name the exception there. The recipe comment should point to the direct call. The context is a partial class, with another trigget range overload living in a separate file, so I still have to check that none of its other parts uses the new names. A test should compare each new form with the hand-nested calls, check that a same-time row of another ydernr is excluded, and confirm that the q overload respects a filter already applied to q.

@@ -1,6 +1,7 @@
 /*
  * Provides a LINQ to SQL DataContext with named filter entry points over its tables, and each
- * entry point forwards to a query method that belongs to the entity type. Most filters come in
+ * entry point forwards to a query method that belongs to the entity type. The Ydernr_Opdateret
+ * filters are the exception, since they stack two such query methods. Most filters come in
  * pairs. One overload takes an existing IQueryable q and narrows it further, and the other starts
  * from this context's own GetTable<T>() table. Variants pass a single value, a from/to pair (the
  * _B forms) or a single value to the _SW forms. The generic ISynchPatientRequiresApproval methods
@@ -455,9 +456,9 @@
 
         public System.Linq.IQueryable<S__ProjektPatientTrigget> QS__ProjektPatientTrigget_Opdateret(System.DateTime opdateret)
         {
-            // Table-based twin. For example,
-            // QS__ProjektPatientTrigget_Ydernr(QS__ProjektPatientTrigget_Opdateret(t), y) first
-            // starts from the table, then narrows it by ydernr.
+            // Table-based twin. To narrow by ydernr as well, use
+            // QS__ProjektPatientTrigget_Ydernr_Opdateret(y, t), which is the same as
+            // QS__ProjektPatientTrigget_Ydernr(QS__ProjektPatientTrigget_Opdateret(t), y).
             return S__ProjektPatientTrigget.Query_Opdateret(this.GetTable<S__ProjektPatientTrigget>(), opdateret);
         }
 
@@ -472,6 +473,33 @@
         {
             // Table-based twin of the opdateret range overload.
             return S__ProjektPatientTrigget.Query_Opdateret_B(this.GetTable<S__ProjektPatientTrigget>(), from_opdateret, to_opdateret);
+        }
+
+        //combined
+
+        public System.Linq.IQueryable<S__ProjektPatientTrigget> QS__ProjektPatientTrigget_Ydernr_Opdateret(System.Linq.IQueryable<S__ProjektPatientTrigget> q, string ydernr, System.DateTime opdateret)
+        {
+            // Stacks the opdateret filter and the ydernr filter, so a row must match both.
+            return S__ProjektPatientTrigget.Query_Ydernr(S__ProjektPatientTrigget.Query_Opdateret(q, opdateret), ydernr);
+        }
+
+        public System.Linq.IQueryable<S__ProjektPatientTrigget> QS__ProjektPatientTrigget_Ydernr_Opdateret(string ydernr, System.DateTime opdateret)
+        {
+            // Table-based twin of the ydernr and opdateret overload.
+            return this.QS__ProjektPatientTrigget_Ydernr_Opdateret(this.GetTable<S__ProjektPatientTrigget>(), ydernr, opdateret);
+        }
+
+        public System.Linq.IQueryable<S__ProjektPatientTrigget> QS__ProjektPatientTrigget_Ydernr_Opdateret_B(System.Linq.IQueryable<S__ProjektPatientTrigget> q, string ydernr, System.DateTime from_opdateret, System.DateTime to_opdateret)
+        {
+            // Only opdateret gets a from/to pair, and ydernr stays a single value. The bounds are
+            // forwarded as given.
+            return S__ProjektPatientTrigget.Query_Ydernr(S__ProjektPatientTrigget.Query_Opdateret_B(q, from_opdateret, to_opdateret), ydernr);
+        }
+
+        public System.Linq.IQueryable<S__ProjektPatientTrigget> QS__ProjektPatientTrigget_Ydernr_Opdateret_B(string ydernr, System.DateTime from_opdateret, System.DateTime to_opdateret)
+        {
+            // Table-based twin of the ydernr and opdateret range overload.
+            return this.QS__ProjektPatientTrigget_Ydernr_Opdateret_B(this.GetTable<S__ProjektPatientTrigget>(), ydernr, from_opdateret, to_opdateret);
         }
 
         //root
